When the tabs overflow the strip, the arrow buttons are the only control we offer for moving it, 120 units per click. Turning an ordinary mouse wheel over the headers does nothing useful, which is tedious with many tabs open. Rolling the wheel over the strip should move it sideways: down goes right, up goes left, in smaller steps than a click, stopping at both ends. If the strip fits or is already at the end, the wheel should stay available to whatever surrounds it. Modifier-key and mainly sideways gestures, and the arrow buttons, must behave as they do today.

The strip moves in response to two click handlers. OnScrollLeftClick subtracts ScrollStep, which is 120, from the viewer's horizontal offset and stops at zero; OnScrollRightClick adds the same step and stops at the extent width minus the viewport width. The viewer itself is only subscribed to for PropertyChanged, which leads to the arrows being refreshed. So this control gives a plain wheel turn over the headers no meaning at all.

Avalonia's ScrollViewer does have wheel handling of its own, but it maps the vertical wheel to vertical scrolling. A tab strip overflows sideways, so an ordinary wheel notch finds no vertical distance to travel and the strip stays put. Users with a touchpad or a Shift-wheel habit can probably already move it, while somebody with a basic mouse has to travel to a small arrow and click it repeatedly. That is the gap I want to close, and it belongs to this control because scrolling the strip is its whole purpose.

I subscribe to PointerWheelChanged on the viewer rather than overriding the wheel method on the tab control. The control also hosts the selected page, and a wheel turn over a list in that page must not drag the tabs about. The part is named PART_TabScrollViewer, so it probably wraps only the headers; the template still has to be checked for that. The subscription sits beside the existing PropertyChanged one, and is released in the same place when the template is applied again, so an old viewer does not keep driving this control.

I use the ordinary bubbling event and not the tunnelling one. With bubbling, the viewer's built-in handling gets its turn first, and an event it has acted on arrives marked as handled, so my handler is not called for it. Tunnelling would put me ahead of the viewer and let me take over gestures that work today, which is a behaviour change nobody is asking for. For the same reason I return early when any modifier key is held, and when the horizontal part of the delta is larger than the vertical part.

The direction follows the usual convention. Avalonia reports a positive vertical delta when the wheel rolls up, so I negate it: up moves left, towards the first tab, and down moves right. I multiply by the delta instead of looking only at its sign, because precise wheels and touchpads send fractions. A delta of -0.25 moves the strip 15 units right, while a sign test would make it jump a full step on every tiny event and feel uncontrollable.

For the distance per notch I choose 60, half of what a click moves. Wheel notches tend to come in quick runs, whereas clicks are single deliberate actions, so 120 per notch would throw the reader past several headers at once. Reusing ScrollStep would save a constant, but it would also tie two different feels together, and tuning one later would silently alter the other.

The two click handlers already repeat the read, clamp and assign sequence, and a third copy for the wheel would be one too many. I put it in a single method that takes a signed distance and returns whether the strip actually moved. The handlers then shrink to passing minus or plus ScrollStep. Clamping both sides at once is safe, because the upper limit is itself never below zero, so Math.Clamp cannot receive a minimum above its maximum.

The returned flag decides whether I mark the wheel event as handled. When the strip moves, the event is consumed, so an enclosing scrollable page does not move as well. When the strip is already at the end, the event stays unhandled and travels on. The alternative is to swallow every wheel event over the headers, but then the pointer resting on a strip that cannot move would block scrolling of everything around it, which looks like a frozen window.

Take an extent of 800, a viewport of 500 and an offset of 250, so the furthest offset is 300. One notch down has a vertical delta of -1. Today no handler here reacts and the offset stays at 250. With the new handler the target is 310, it is capped at 300, and the event is handled; a second notch finds nothing left to move and is passed on. A left click from offset 50 aims at -70 and lands on 0 both before and after, and a right click from 250 aims at 370 and lands on 300 both before and after.

Sub-pixel rounding needs the same care as in UpdateScrollButtons, where an overflow of up to 0.5 counts as none. With an extent of 500.4 and a viewport of 500, the arrows are hidden, yet a naive wheel handler would shift the strip by 0.4 and eat the notch. I therefore check the overflow against the same tolerance before scrolling. Since the number now matters in several places, I give it a name, and I compute the furthest offset in one helper that the arrows share. Comparing that offset with 0.5 asks the same question as comparing the extent with the viewport plus 0.5.

Nothing changes for users of the control. The type, its base class and the part names stay as they are, and the data list styles, which select on ScrollableTabControl as a type and on bordered panels beneath it, keep matching. The arrows need no extra call after a wheel turn, because assigning the offset raises the property change that the control already subscribes to. The comment at the top should mention the wheel, since it describes clicks as the only input.

A test should build the control with a template that supplies the three parts and an overflowing strip, then raise wheel events on the viewer. It should pin the 250 to 300 case with the event handled, the next notch left unhandled, an upward notch from 50 stopping at 0, and a strip that fits leaving the event alone. It should also check that a notch with Control held does not move the strip, that both arrow clicks land where they do now, and that a viewer from an earlier template no longer moves the current one.

@@ -1,7 +1,8 @@
 /*
  * Adds left and right scroll buttons to a tab strip. The control template must supply a
  * ScrollViewer and two buttons under the PART_ names looked up in OnApplyTemplate. Clicks move the
- * horizontal offset by a fixed step, clamped to the scrollable range. Whenever the viewer's
+ * horizontal offset by a fixed step, clamped to the scrollable range. Turning the mouse wheel over
+ * the strip moves it sideways in smaller steps, within the same range. Whenever the viewer's
  * offset, extent or viewport changes, the buttons are shown only if the tabs overflow and enabled
  * only if there is room to scroll that way.
  */
@@ -17,6 +18,12 @@
 public class ScrollableTabControl : TabControl
 {
     private const double ScrollStep = 120;
+
+    // Distance for one wheel notch; shorter than a click because notches come in quick runs.
+    private const double WheelStep = 60;
+
+    // Keeps sub-pixel layout rounding from counting as overflow, or as room left at either end.
+    private const double EdgeTolerance = 0.5;
 
     private ScrollViewer? _scrollViewer;
     private Button? _leftButton;
@@ -41,6 +48,7 @@
         if (_scrollViewer is not null)
         {
             _scrollViewer.PropertyChanged -= OnScrollViewerPropertyChanged;
+            _scrollViewer.PointerWheelChanged -= OnScrollViewerPointerWheelChanged;
         }
 
         _scrollViewer = e.NameScope.Find<ScrollViewer>("PART_TabScrollViewer");
@@ -60,6 +68,7 @@
         if (_scrollViewer is not null)
         {
             _scrollViewer.PropertyChanged += OnScrollViewerPropertyChanged;
+            _scrollViewer.PointerWheelChanged += OnScrollViewerPointerWheelChanged;
         }
 
         UpdateScrollButtons();
@@ -67,28 +76,62 @@
 
     private void OnScrollLeftClick(object? sender, RoutedEventArgs e)
     {
-        if (_scrollViewer is null)
+        ScrollHorizontally(-ScrollStep);
+    }
+
+    private void OnScrollRightClick(object? sender, RoutedEventArgs e)
+    {
+        ScrollHorizontally(ScrollStep);
+    }
+
+    private void OnScrollViewerPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Modifier combinations and mainly sideways gestures are left to the viewer itself.
+        if (e.KeyModifiers != KeyModifiers.None || Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y))
         {
             return;
         }
 
-        // Clamped at zero; for example, an offset of 50 minus the 120 step gives 0.
-        var offsetX = Math.Max(0, _scrollViewer.Offset.X - ScrollStep);
-        _scrollViewer.Offset = new Vector(offsetX, _scrollViewer.Offset.Y);
-    }
-
-    private void OnScrollRightClick(object? sender, RoutedEventArgs e)
-    {
-        if (_scrollViewer is null)
+        if (GetMaxOffsetX() <= EdgeTolerance)
         {
             return;
         }
 
-        // For example, extent 800 and viewport 500 give a maximum of 300, so offset 250 plus 120
-        // is capped at 300.
-        var maxOffsetX = Math.Max(0, _scrollViewer.Extent.Width - _scrollViewer.Viewport.Width);
-        var offsetX = Math.Min(maxOffsetX, _scrollViewer.Offset.X + ScrollStep);
+        // Rolling up gives a positive delta and moves left. The event is consumed only if the strip
+        // moved, so that at either end the wheel still reaches the surrounding controls.
+        if (ScrollHorizontally(-e.Delta.Y * WheelStep))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Moves the strip by a signed distance, negative for left, and returns whether it moved.
+    private bool ScrollHorizontally(double distance)
+    {
+        if (_scrollViewer is null)
+        {
+            return false;
+        }
+
+        // For example, with a maximum of 300, offset 250 plus 120 is capped at 300, and offset 50
+        // minus 120 gives 0.
+        var currentX = _scrollViewer.Offset.X;
+        var offsetX = Math.Clamp(currentX + distance, 0, GetMaxOffsetX());
+        if (offsetX == currentX)
+        {
+            return false;
+        }
+
         _scrollViewer.Offset = new Vector(offsetX, _scrollViewer.Offset.Y);
+        return true;
+    }
+
+    // For example, extent 800 and viewport 500 give 300; a strip that fits gives 0.
+    private double GetMaxOffsetX()
+    {
+        return _scrollViewer is null
+            ? 0
+            : Math.Max(0, _scrollViewer.Extent.Width - _scrollViewer.Viewport.Width);
     }
 
     private void OnScrollViewerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -108,22 +151,20 @@
             return;
         }
 
-        // The 0.5 tolerance keeps sub-pixel layout rounding from showing the buttons, or from
-        // leaving one enabled at either end.
-        var canScroll = _scrollViewer.Extent.Width > _scrollViewer.Viewport.Width + 0.5;
+        var maxOffsetX = GetMaxOffsetX();
+        var canScroll = maxOffsetX > EdgeTolerance;
         var offsetX = _scrollViewer.Offset.X;
-        var maxOffsetX = Math.Max(0, _scrollViewer.Extent.Width - _scrollViewer.Viewport.Width);
 
         if (_leftButton is not null)
         {
             _leftButton.IsVisible = canScroll;
-            _leftButton.IsEnabled = offsetX > 0.5;
+            _leftButton.IsEnabled = offsetX > EdgeTolerance;
         }
 
         if (_rightButton is not null)
         {
             _rightButton.IsVisible = canScroll;
-            _rightButton.IsEnabled = offsetX < (maxOffsetX - 0.5);
+            _rightButton.IsEnabled = offsetX < (maxOffsetX - EdgeTolerance);
         }
     }
 }
